The forgot password window repeats itself. Each labelled text field is laid out by hand with the same offsets, every bottom button restates the same position, and the two server posts each carry their own copy of the busy handling, failure check and result check. A layout tweak or a change to how a reply is handled has to be made in several places and can easily miss one. Each of these should be written once, so the two steps show only what differs between them. Players must see the same screens, messages, focus and button behaviour, and the server must receive the same requests.

The window has two working steps and a finished screen, and most of its code says the same thing more than once. A text row is always a label at the left margin, a control name, a field at the same offset and width, and then a move down by the same amount. That group appears once in the email step and three times in the code step. Only the label, the control name, the string, the length limit and whether the text is masked differ.

The buttons along the bottom have the same trouble on a smaller scale. "Back to login", "Send code", "Change password" and "Cancel" each spell out a top of box.y + box.height - 56f and a height of 32f. Moving that strip means finding four long lines and changing all of them alike.

The costliest copy is in the two posts. Request and Save both raise busy, declare fields and fail, wait on PostForm, lower busy, show fail if there is one, read the message and compare result with "ok". If one copy ever loses the line that lowers busy, its step stays greyed out for good, because GUI.enabled is set from !busy. That sequence should exist once.

So I want three small private helpers. InputRow draws a row and moves y on, FooterButton draws a button in the bottom strip, and Exchange runs a post from raising busy to judging the reply. I do not know every member name that AccountWindow uses, so it still has to be checked that none of these hides an inherited one. A clash would probably only be a compiler warning, but it would be confusing.

For InputRow I pass y by ref and return the new text. Each call then reads as an assignment to the string it fills, and the rows stack without the caller knowing the step size. A flag chooses between PasswordField and TextField. Two separate row helpers would avoid the flag, but they would duplicate the label and the geometry again, which is what I am trying to get rid of.

The arithmetic has to come out identical. If the box is 420 wide, the field width is 420 - 32 - 167, or 221, both today and inside the helper. In the code step the rows start at box.y + 56, box.y + 94 and box.y + 132, which leaves y at box.y + 170 and the message line at box.y + 176. With y starting at box.y + 56f and InputRow adding 38f per call, the same four positions result.

Immediate mode GUI also cares about order. SetNextControlName must come directly before the field it names, and the controls must be drawn in the same sequence on every event so that focus stays put. InputRow keeps label, name, field in that order, and the calls follow the present order of rows, so the names in emailFields and codeFields still land on the same fields.

FooterButton takes the x position and the width from the caller, because those really do vary: the code step's button is 155 wide while "Send code" and "Cancel" are 145. The conditions around the buttons stay exactly as they are. In particular Enter() is still asked only when the button was not clicked, and in the code step it is still asked before the three length tests. Enter() may well consume the key event, so reordering those terms would be a needless risk.

Exchange has to hand back a result, and an iterator cannot have ref or out parameters. PostForm already reports through a callback, so I follow that and let Exchange take an Action<string> that runs with the server's message only when result is "ok". The alternative is to keep the last reply in instance fields for the steps to inspect afterwards, but then both steps would still need their own success test, and stale state would sit on a panel that is reused.

The two steps differ in one detail that must survive. When a refusal arrives with no message, Save shows "That didn't work. Please try again.", while Request shows the server's message as it is, even if blank. A single rule for both would quietly change what one step displays. Exchange therefore takes a fallback text, and null means the message is shown unchanged. Giving the email step a friendlier text might be nice, but that is a visible change and does not belong here.

Take a reply whose result is "no" with an empty message. From reset_confirm, the present code tests msg.Length, finds 0 and shows the retry text; with Exchange the fallback is set and the length is 0, so the same text appears. From reset_request, the present code calls Error with the empty string, and with a null fallback it still does. A non-null fail goes to Error before the reply is read in either version.

With Exchange doing the waiting, Request and Save no longer need to be coroutines. They become plain methods that build the form and start Exchange, so the callers invoke them directly. StartCoroutine runs the body up to its first yield straight away, so busy is still true before the click handler returns and a second click is still ignored. The one shift is that the form, including the hashed password, is built just before busy goes up and not just after, within the same call, so nothing is drawn in between.

The success work stays with each step. Request moves to stage 1, asks for focus and shows the message. Save forgets the stored password, clears the three strings, moves to stage 2 and shows the message or its default text. The paths and the field names email, code and new are untouched. Begin is started from the login code as a coroutine with the host passed in, and that entry point stays as it is. The header comment needs a small correction, since busy is now handled in one named place.

If I pin this down with checks, the useful ones are about replies and layout. An address of "@x" should give the email error and start no post, and "a@" should still go through. An ok reply should advance the stage, and a refusal or a failure should leave it where it is with busy false again. An empty refusal should give the retry text in the code step only. By hand, tabbing through the three code fields and pressing Enter with one of them blank should behave as it does now.

@@ -3,9 +3,9 @@
  * coroutine run on some host MonoBehaviour: it asks reset_info whether email resets are on, and
  * only then creates or reuses the single persistent panel; otherwise it shows a notice. The stage
  * field drives OnGUI: at 0, Request posts the email to reset_request; at 1, Confirm checks the
- * code and new password locally before Save posts them to reset_confirm; 2 shows the outcome. busy
- * and message are inherited from AccountWindow, and busy is set around each post so the controls
- * are disabled and repeat clicks are ignored.
+ * code and new password locally before Save posts them to reset_confirm; 2 shows the outcome.
+ * Request and Save both post through Exchange, which sets busy around the post so the controls are
+ * disabled and repeat clicks are ignored. busy and message are inherited from AccountWindow.
  */
 using System;
 using System.Collections;
@@ -74,12 +74,28 @@
             }
         }
 
+        // One labelled text field. Returns the edited text and moves y on to the next row.
+        static string InputRow(Rect box, ref float y, string label, string control, string value, int maxLength, bool masked)
+        {
+            GUI.Label(new Rect(box.x + 24f, y + 2f, 150f, 24f), label);
+            Rect field = new Rect(box.x + 175f, y, box.width - 32f - 167f, 26f);
+            y += 38f;
+            GUI.SetNextControlName(control);
+            if (masked) return GUI.PasswordField(field, value ?? "", '*', maxLength);
+            return GUI.TextField(field, value ?? "", maxLength);
+        }
+
+        // A button in the strip along the bottom of the box.
+        static bool FooterButton(Rect box, float x, float width, string text)
+        {
+            return GUI.Button(new Rect(x, box.y + box.height - 56f, width, 32f), text);
+        }
+
         void OnGUI()
         {
             // Stage 1 needs a taller box to fit three rows of fields.
             Rect box = Frame(420f, stage == 1 ? 360 : 300, "FORGOT PASSWORD");
-            float lx = box.x + 24f, fx = box.x + 175f, fw = box.width - 32f - 167f;
-            float y = box.y + 56f, row = 38f;
+            float lx = box.x + 24f, y = box.y + 56f;
 
             if (stage == 0) Tabs(emailFields);
             else if (stage == 1) Tabs(codeFields);
@@ -89,7 +105,7 @@
             if (stage == 2)
             {
                 GUI.Label(new Rect(lx, box.y + 70f, box.width - 48f, 140f), message, wrap);
-                if (GUI.Button(new Rect(box.x + (box.width - 140f) / 2f, box.y + box.height - 56f, 140f, 32f), "Back to login") || Enter()) Close();
+                if (FooterButton(box, box.x + (box.width - 140f) / 2f, 140f, "Back to login") || Enter()) Close();
                 return;
             }
 
@@ -98,64 +114,61 @@
             GUI.enabled = !busy;
             if (stage == 0)
             {
-                GUI.Label(new Rect(lx, y + 2f, 150f, 24f), "Email address");
-                GUI.SetNextControlName(emailFields[0]);
-                email = GUI.TextField(new Rect(fx, y, fw, 26f), email ?? "", 100);
-                y += row;
+                email = InputRow(box, ref y, "Email address", emailFields[0], email, 100, false);
                 FocusFirst(emailFields[0]);
                 MessageLine(new Rect(lx, y + 10f, box.width - 48f, 80f), busy ? "Sending..." : "We'll email you a code to choose a new password.");
-                if ((GUI.Button(new Rect(box.x + 40f, box.y + box.height - 56f, 145f, 32f), "Send code") || Enter()) && !busy) StartCoroutine(Request());
+                if ((FooterButton(box, box.x + 40f, 145f, "Send code") || Enter()) && !busy) Request();
             }
             else
             {
-                GUI.Label(new Rect(lx, y + 2f, 150f, 24f), "Code from the email");
-                GUI.SetNextControlName(codeFields[0]);
-                code = GUI.TextField(new Rect(fx, y, fw, 26f), code ?? "", 6);
-                y += row;
-
-                GUI.Label(new Rect(lx, y + 2f, 150f, 24f), "New password");
-                GUI.SetNextControlName(codeFields[1]);
-                newPass = GUI.PasswordField(new Rect(fx, y, fw, 26f), newPass ?? "", '*', 64);
-                y += row;
-
-                GUI.Label(new Rect(lx, y + 2f, 150f, 24f), "Confirm password");
-                GUI.SetNextControlName(codeFields[2]);
-                newPass2 = GUI.PasswordField(new Rect(fx, y, fw, 26f), newPass2 ?? "", '*', 64);
-                y += row;
+                code = InputRow(box, ref y, "Code from the email", codeFields[0], code, 6, false);
+                newPass = InputRow(box, ref y, "New password", codeFields[1], newPass, 64, true);
+                newPass2 = InputRow(box, ref y, "Confirm password", codeFields[2], newPass2, 64, true);
 
                 FocusFirst(codeFields[0]);
                 MessageLine(new Rect(lx, y + 6f, box.width - 48f, 70f), busy ? "Saving..." : message);
                 // Enter only submits once all three fields have text, so a stray Enter on the code
                 // field doesn't raise an error, while the button always runs Confirm and its
                 // checks.
-                if ((GUI.Button(new Rect(box.x + 40f, box.y + box.height - 56f, 155f, 32f), "Change password") || (Enter() && (code ?? "").Length > 0 && (newPass ?? "").Length > 0 && (newPass2 ?? "").Length > 0)) && !busy) Confirm();
-            }
-            if (GUI.Button(new Rect(box.x + box.width - 185f, box.y + box.height - 56f, 145f, 32f), "Cancel")) Close();
+                if ((FooterButton(box, box.x + 40f, 155f, "Change password") || (Enter() && (code ?? "").Length > 0 && (newPass ?? "").Length > 0 && (newPass2 ?? "").Length > 0)) && !busy) Confirm();
+            }
+            if (FooterButton(box, box.x + box.width - 185f, 145f, "Cancel")) Close();
             GUI.enabled = true;
         }
 
-        IEnumerator Request()
+        // Posts a form with busy set and shows whatever goes wrong. onOk gets the server's message,
+        // and runs only when the reply says result=ok. fallback is the error for a refusal that
+        // comes without a message; null shows the server's message as it is.
+        IEnumerator Exchange(string path, WWWForm form, string fallback, Action<string> onOk)
+        {
+            busy = true;
+            Dictionary<string, string> fields = null;
+            string fail = null;
+            yield return StartCoroutine(PostForm(path, form, (f, e) => { fields = f; fail = e; }));
+            busy = false;
+            if (fail != null) { Error(fail); yield break; }
+            string msg = AccountClient.Of(fields, "message");
+            if (AccountClient.Of(fields, "result") != "ok") { Error(fallback != null && msg.Length == 0 ? fallback : msg); yield break; }
+            onOk(msg);
+        }
+
+        void Request()
         {
             email = (email ?? "").Trim();
             // Needs at least one character before the '@': "@x" and "ab" are rejected, "a@"
             // passes.
-            if (email.IndexOf('@') <= 0) { Error("Please enter your email address."); yield break; }
-            busy = true;
+            if (email.IndexOf('@') <= 0) { Error("Please enter your email address."); return; }
             WWWForm form = new WWWForm();
             form.AddField("email", email);
-            Dictionary<string, string> fields = null;
-            string fail = null;
-            yield return StartCoroutine(PostForm("/tfu/account/reset_request", form, (f, e) => { fields = f; fail = e; }));
-            busy = false;
-            if (fail != null) { Error(fail); yield break; }
-            string msg = AccountClient.Of(fields, "message");
             // A reply without result=ok shows the server's message, which may be empty.
-            if (AccountClient.Of(fields, "result") != "ok") { Error(msg); yield break; }
-            stage = 1;
-            // Moves focus to the code field on the next OnGUI, when the stage 1 fields first
-            // appear.
-            focusFirst = true;
-            Info(msg);
+            StartCoroutine(Exchange("/tfu/account/reset_request", form, null, msg =>
+            {
+                stage = 1;
+                // Moves focus to the code field on the next OnGUI, when the stage 1 fields first
+                // appear.
+                focusFirst = true;
+                Info(msg);
+            }));
         }
 
         void Confirm()
@@ -167,12 +180,11 @@
             // Clearing both on a mismatch makes the user retype the pair rather than fix one
             // blindly.
             if (newPass != newPass2) { Error("The two passwords don't match. Please type them again."); newPass = newPass2 = ""; return; }
-            StartCoroutine(Save());
-        }
-
-        IEnumerator Save()
-        {
-            busy = true;
+            Save();
+        }
+
+        void Save()
+        {
             WWWForm form = new WWWForm();
             // The email is the trimmed one that Request sent the code to; stage 1 has no field to
             // change it.
@@ -181,19 +193,14 @@
             // The new password is sent as AccountClient.Hash over the email and password, not as
             // typed.
             form.AddField("new", AccountClient.Hash(email, newPass));
-            Dictionary<string, string> fields = null;
-            string fail = null;
-            yield return StartCoroutine(PostForm("/tfu/account/reset_confirm", form, (f, e) => { fields = f; fail = e; }));
-            busy = false;
-            if (fail != null) { Error(fail); yield break; }
-            string msg = AccountClient.Of(fields, "message");
-            if (AccountClient.Of(fields, "result") != "ok") { Error(msg.Length > 0 ? msg : "That didn't work. Please try again."); yield break; }
-
-            // Drops any password stored for this email, since it no longer matches the account.
-            AccountClient.ForgetSavedPassword(email);
-            newPass = newPass2 = code = "";
-            stage = 2;
-            Info(msg.Length > 0 ? msg : "Your password has been changed.");
+            StartCoroutine(Exchange("/tfu/account/reset_confirm", form, "That didn't work. Please try again.", msg =>
+            {
+                // Drops any password stored for this email, since it no longer matches the account.
+                AccountClient.ForgetSavedPassword(email);
+                newPass = newPass2 = code = "";
+                stage = 2;
+                Info(msg.Length > 0 ? msg : "Your password has been changed.");
+            }));
         }
     }
 }
